The packager tests build every efile with the same submission id and the same taxpayer number. A package that named its return after a fixed id, or that carried over entries or taxpayer data from the return packaged before it, would look correct. Returns are filed one after another, so such a mix-up would send one taxpayer's data under another's submission. The tests should package two different returns in turn, for the federal case and for a state without a plug-in. They should show that each zip holds only its own manifest and return, and its own taxpayer number. Existing checks stay as they are.

The Efile helper takes the agency, government code, state submission type and category, but it fixes everything that identifies a particular return. SubmissionId is always 12345620243500000001, and both Tin and PrimarySSN are always 123456789. Two efiles for the same agency and category are therefore identical in identity, and a test has no way to ask for a different return without changing the object after the helper has handed it over.

That makes some checks weaker than they look. The federal test expects 123456789 under TIN and the state test expects 123456789 under PrimarySSN. Both would still pass if the packager remembered the number from the return before, because that number is the same. The same goes for the entry name: if every return has the id ending in 0001, a name left over from the previous package cannot be told from the right one.

I want the helper to accept an id and a taxpayer number, with today's values as the defaults. Calls with four arguments then keep compiling and build the same efile as now, so no existing expectation moves. Setting the properties in each new test after the helper returns would also work, but AddStateChoiceItemElements runs inside the helper, and I prefer the efile to be complete before that call, as it is now. Making the parameters required would touch every caller for no gain.

One taxpayer number feeds both Tin and PrimarySSN, as the single literal value does in effect today. This keeps the helper small and the efile consistent for an individual filer. The limit is that the new checks show whose number reached the manifest, not which of the two efile properties supplied it. I accept that, because the question here is whether two returns mix. IRSSubmissionId and the name controls stay shared; the packages in these cases contain only a manifest and a return, so I expect no entry to be named after the IRS id.

Take two calls for US with IRS, a null state type and IND. Under the present helper both give the id 12345620243500000001 and the number 123456789, so the two packages should be indistinguishable. With the new parameters the second call can pass 12345620243500000002 and 987654321. Its zip must then list manifest/manifest.xml and xml/12345620243500000002.xml, and its TIN must be 987654321, while the first zip still shows the id ending in 0001 and 123456789. If the second zip also carried the first return, the list would have extra entries and the comparison would fail.

The check is the same for both agencies apart from the element that holds the number, so it belongs in one small assertion helper. It compares the complete entry list instead of looking for one name, because a stray extra entry is exactly the fault to catch. It then reads the number through the existing Manifest helper. Both manifests are in the Irs namespace, as the current federal and state assertions show, so the helper only needs the local element name: TIN for the federal manifest and PrimarySSN for the state one.

I cover the two ways of getting a package separately. The federal case goes through the factory, and the state case goes through the static SubmissionPackageHelper, where leftover state between calls is the more natural worry. In both, I package the two returns completely before checking either zip, so the first is also examined after the second exists. I ask for a new package for each return and do not reuse one host, since reuse would raise a different question about what a host promises.

The California plug-ins stay out of these cases. Their manifest uses another namespace, and whether it carries a taxpayer element under either name still has to be checked. Nothing in the packager itself needs to change. If one of the new cases fails, it most likely points to state shared between packages, and that would be a real defect to fix there, not a reason to relax the comparison.

@@ -35,15 +35,17 @@
 
         /// <summary>
         /// AddStateChoiceItemElements runs after the initializer, so it reads the agency,
-        /// submission type and category set above.
+        /// submission type and category set above. A test that needs a second, different return
+        /// passes its own submission id and taxpayer number, which is both Tin and PrimarySSN.
         /// </summary>
-        private static TwEfile Efile(string agencyId, GovernmentCodeType governmentCode, string stateSubmissionType, SubmissionCategoryType category)
+        private static TwEfile Efile(string agencyId, GovernmentCodeType governmentCode, string stateSubmissionType, SubmissionCategoryType category,
+            string submissionId = "12345620243500000001", string taxpayerId = "123456789")
         {
             var efile = new TwEfile
             {
-                AgencyId = agencyId, SubmissionId = "12345620243500000001", IRSSubmissionId = "12345620243500000000", Efin = "123456",
-                TaxYear = "2024", Tin = "123456789", GovernmentCode = governmentCode, FederalSubmissionType = IRSSubmissionManifestFederalSubmissionType.Item1040,
-                StateSubmissionType = stateSubmissionType, SubmissionCategory = category, PrimarySSN = "123456789", PrimaryNameControl = "SAMP", NameControl = "SAMP",
+                AgencyId = agencyId, SubmissionId = submissionId, IRSSubmissionId = "12345620243500000000", Efin = "123456",
+                TaxYear = "2024", Tin = taxpayerId, GovernmentCode = governmentCode, FederalSubmissionType = IRSSubmissionManifestFederalSubmissionType.Item1040,
+                StateSubmissionType = stateSubmissionType, SubmissionCategory = category, PrimarySSN = taxpayerId, PrimaryNameControl = "SAMP", NameControl = "SAMP",
                 Data = Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"UTF-8\"?><Return xmlns=\"http://www.irs.gov/efile\"><ReturnHeader/></Return>")
             };
             efile.AddStateChoiceItemElements();
@@ -66,6 +68,16 @@
             return XDocument.Load(zip.GetFileStream("manifest/manifest.xml")).Root;
         }
 
+        /// <summary>
+        /// Checks the whole entry list, so an entry left over from another return fails, and then
+        /// the taxpayer number in the manifest.
+        /// </summary>
+        private static void AssertHoldsOnly(ZipArchiveExtractor zip, string submissionId, string taxpayerElement, string taxpayerId)
+        {
+            Assert.Equal(new[] { "manifest/manifest.xml", "xml/" + submissionId + ".xml" }, zip.ArchiveEntryFileNames);
+            Assert.Equal(taxpayerId, (string)Manifest(zip).Element(Irs + taxpayerElement));
+        }
+
         [Fact]
         public void FederalReturnIsPackagedByTheDefaultWithTheIrsManifest()
         {
@@ -86,6 +98,19 @@
         }
 
         [Fact]
+        public void FederalReturnsPackagedInTurnDoNotMix()
+        {
+            // Both zips are finished before either is checked.
+            var first = Package(new SubmissionPackagerCorePackageFactory().GetSubmissionPackage("US", "fed", "Individual"),
+                Efile("US", GovernmentCodeType.IRS, null, SubmissionCategoryType.IND));
+            var second = Package(new SubmissionPackagerCorePackageFactory().GetSubmissionPackage("US", "fed", "Individual"),
+                Efile("US", GovernmentCodeType.IRS, null, SubmissionCategoryType.IND, "12345620243500000002", "987654321"));
+
+            AssertHoldsOnly(first, "12345620243500000001", "TIN", "123456789");
+            AssertHoldsOnly(second, "12345620243500000002", "TIN", "987654321");
+        }
+
+        [Fact]
         public void StateWithoutPluginFallsBackToTheStatePackage()
         {
             // The static helper is another way to get a package host; NY has no plug-in, so a
@@ -100,6 +125,19 @@
             // The state manifest is in the IRS namespace. It takes SubmissionType from
             // StateSubmissionType and PrimarySSN from the efile.
             Assert.Equal("123456789", (string)manifest.Element(Irs + "PrimarySSN"));
+        }
+
+        [Fact]
+        public void StateReturnsPackagedInTurnDoNotMix()
+        {
+            // The helper is static, so nothing of the first return may stay behind in it.
+            var first = Package(SubmissionPackageHelper.GetSubmissionPackage("NY", "state", "Individual"),
+                Efile("NY", GovernmentCodeType.NYST, "IT201", SubmissionCategoryType.IND));
+            var second = Package(SubmissionPackageHelper.GetSubmissionPackage("NY", "state", "Individual"),
+                Efile("NY", GovernmentCodeType.NYST, "IT201", SubmissionCategoryType.IND, "12345620243500000002", "987654321"));
+
+            AssertHoldsOnly(first, "12345620243500000001", "PrimarySSN", "123456789");
+            AssertHoldsOnly(second, "12345620243500000002", "PrimarySSN", "987654321");
         }
 
         [Theory]
